The GUI search tests only ever search for "song", so they never show how the search tab behaves with other queries. Nothing checks that a query in a different case finds the same results, that a longer query narrows the results to the names that contain it, or that a query matching nothing leaves the tab empty instead of showing stray rows. The tests should be able to run a search from the tab with any query and any expected number of results, and should cover those three cases. The existing tests must keep working exactly as before.

The private helper Find opens a search tab bound to the first user the network viewer lists. It types "song" into the entry and clicks the search button. It then pumps the main loop until the store holds exactly three rows and returns the tab. Both the query and the count of three are fixed inside it. Every GUI-driven search in the fixture therefore asks the same question. The only other query sent anywhere is "SONG", and that one is built by hand as an XmlRequest and sent straight to the finder. It never passes through the tab's entry and button.

That leaves gaps that come straight from this fixture's job. The shared set is a-song.ogg under music, b-song.txt, and an empty songs folder. A search for "song" matches all three names, so it never tests whether the search narrows anything. It also never tests a query that finds nothing. Whether the tab's own search ignores case is only implied by the hand-built request, not checked through the tab.

I want Find to take the query and the expected row count as parameters. The parameterless Find stays and simply calls the new one with "song" and 3. That way FindShowsTheResultsFoldersFirstAndStopStopsTheFinder and SaveDownloadsTheSelectedFiles keep calling it unchanged and get the same tab in the same state. I could copy the body of Find into a new test. That would give a second copy of the entry and button handling, which is exactly what the helper exists to avoid. Giving the existing helper arguments is the smaller step. The Assert in the helper also gets the query as its message, so a failing wait says which search stalled.

The new test makes four searches. "SONG" must give the same three names in the same order as "song", so the folders-first ordering is checked again through a different query. "b-song" must give only b-song.txt, and "ogg" must give only a-song.ogg. These show that matching is on part of the name and that the two files are told apart. "nothing-here" must leave the tab empty. After each narrowed search I pump for half a second, waiting for a row beyond the expected count, and then compare the whole array. This is the same pattern TheFinderSendsWhatFitsTheTypeAndSizeAndResultsNeedAPath uses to prove that no second row follows.

The empty case needs care. With a count of 0, the wait inside Find is satisfied at once, because a fresh tab has no rows. So on its own it proves nothing. The following half-second pump, waiting for any row at all, is what does the real checking. Only after it does the test assert that Names returns an empty array.

The anonymous delegates capture the local tab, and that variable is reassigned between searches. This is safe because each delegate only runs inside the Host.Pump call that follows its creation, so it always sees the tab just returned. Each search opens a new SearchUI page at the end of the notebook. The TearDown removes trailing SearchUI pages, so it clears all four of them without any change.

Some comments have to follow the change. The comment above Find names a fixed query and user, and it moves to the parameterless wrapper. The new overload gets its own comment. The header's last sentence describes Find as shared by tests that need all three results. I rewrite it to say that Find runs any query and waits for a given count, and that without arguments it searches for "song".

With the present lines, the query "b-song" cannot be issued through the tab at all: Find always types "song" and waits for three rows. With the new lines, Find("b-song", 1) types "b-song" and waits for one row. Names(tab) then has to equal { "b-song.txt" } after half a second with no further row. Find() still types "song" and waits for three rows, exactly as the existing tests expect. A regression that made the tab's search case-sensitive would now fail the "SONG" case, while the hand-built finder test could still pass.

@@ -4,7 +4,8 @@
  * results. The shared files are created once for the fixture, and after each test the trailing
  * search tabs are closed. Private widgets and handlers are reached with Host.Field and Host.Call.
  * Because results arrive asynchronously, the tests wait for them with Host.Pump until a condition
- * holds. Find is shared by the tests that need a tab already showing all three results.
+ * holds. Find runs a query from a new tab and waits for the given number of results; without
+ * arguments it searches for "song" and waits for all three.
  */
 using System.Collections;
 using System.IO;
@@ -55,15 +56,22 @@
 		return (string[]) names.ToArray(typeof(string));
 	}
 
-	// Runs a search for "song" from a tab asking alice
+	// Runs a search for "song" from a tab asking the first user
 	SearchUI Find()
+	{
+		// Three rows means the songs folder and both files.
+		return Find("song", 3);
+	}
+
+	// Runs a search for query from a tab asking the first user and waits until the tab shows
+	// count results
+	SearchUI Find(string query, int count)
 	{
 		// GetUsersOfGroup(null)[0] is the first user the network viewer lists.
 		SearchUI tab = SearchManager.AddSearchTab(window.NetworkViewer.GetUsersOfGroup(null)[0]);
-		((Entry) Host.Field(tab, "entrySearch")).Text = "song";
+		((Entry) Host.Field(tab, "entrySearch")).Text = query;
 		((Button) Host.Field(tab, "buttonSearch")).Click();
-		// Three rows means the songs folder and both files.
-		Assert.IsTrue(Host.Pump(delegate { return Names(tab).Length == 3; }));
+		Assert.IsTrue(Host.Pump(delegate { return Names(tab).Length == count; }), query);
 		return tab;
 	}
 
@@ -115,6 +123,30 @@
 		button.Click();
 		// Stopping the search must empty SearchManager's private findersList.
 		Assert.IsTrue(Host.Pump(delegate { return ((Hashtable) Host.Field(typeof(SearchManager), "findersList")).Count == 0; }));
+	}
+
+	[Test]
+	public void FindIgnoresCaseAndMatchesPartOfTheName()
+	{
+		// Upper case finds the same three names in the same order, the folder first.
+		SearchUI tab = Find("SONG", 3);
+		Assert.AreEqual(new string[] { "songs", "a-song.ogg", "b-song.txt" }, Names(tab));
+
+		// A longer query narrows the results to the one file whose name holds it; another half
+		// second must bring no second row.
+		tab = Find("b-song", 1);
+		Host.Pump(delegate { return Names(tab).Length > 1; }, 0.5);
+		Assert.AreEqual(new string[] { "b-song.txt" }, Names(tab));
+
+		tab = Find("ogg", 1);
+		Host.Pump(delegate { return Names(tab).Length > 1; }, 0.5);
+		Assert.AreEqual(new string[] { "a-song.ogg" }, Names(tab));
+
+		// A query no name holds: Find returns at once on an empty store, so the half second
+		// below is what shows that no row arrives.
+		tab = Find("nothing-here", 0);
+		Host.Pump(delegate { return Names(tab).Length > 0; }, 0.5);
+		Assert.AreEqual(0, Names(tab).Length);
 	}
 
 	[Test]
